The end-to-end tests always answer the program's first prompt with "template.xml" and always write the template under that name. The prompt exists so users can point the program at any template file, yet no test shows that the answer is actually used. A program that ignored the answer and always opened template.xml would pass every test. The tests need a way to name the template file, and cases that prove two things: a template under another name is read, and a missing file is reported by the name that was typed.

Today Run takes the template's sites and the prefix. It writes the sites into a fixed file, Path.Combine(_dir, "template.xml"), and sends "template.xml\n" followed by the prefix and an empty line on standard input. The file name and the first answer are both hard-coded to the same literal. So every run hands the program exactly the file it would probably find anyway. The only check that touches the answer is the "No template file: template.xml" assertion in ReportsTemplateErrors, and that text matches whether the program echoes the typed path or a built-in one.

The cause is plain. The helper joins "which file exists" and "which name is typed" into one constant. The fix is to let a test choose the name once, and have Run use that name both for writing the file and for the first answer. Then a test that picks a different name proves the program follows the prompt.

I will add an optional third parameter, template, defaulting to "template.xml". All three existing tests call Run with two arguments, so they keep writing and answering exactly as before. The null-sites convention stays as it is: null still writes nothing, now under whatever name was chosen. I considered a second helper just for custom names, but the write and the stdin text would then live in two places that must agree. A default parameter keeps one code path. I also considered letting a test write the file itself and pass only the answer. That splits the same coupling the other way and invites tests where the two drift apart by accident.

I keep the names in the working directory root, "feature.xml" and "missing.xml", rather than a subfolder. Site paths in the templates such as 'sites/feature4site' are resolved against the working directory, judging by how CreatesSitesFromTemplate sets up its folders. A template elsewhere would raise the separate question of which directory those paths are relative to, and this test should not depend on that.

The new test, ReadsTemplateNamedAtPrompt, covers both directions. First, Run(null, "feature4", "missing.xml") writes nothing and answers "missing.xml". Today there is no way to express this. With the change, the output should contain "No template file: missing.xml", which pins that the message echoes the typed path; the existing wording with template.xml probably comes from the same echo. Like the missing-file case already checked, no applicationHost.config should appear.

Second, the test creates sites/feature4site and runs a one-site template with prefix feature4 under the name "feature.xml". No template.xml exists in the directory at all, so the run only succeeds if the program opened the file it was told to. The output should contain "Site created: feature4site" and "Application pool added: feature4pool". The root application of feature4site should carry applicationPool feature4pool. I assert that template.xml is absent afterwards to document the setup. I leave out the pool's identity, since a pool with no IdentityUserName at all is not covered by the existing expectations and its result would be a guess.

Take an example. Under the present helper, a call with sites "<Site name='[sitePrefix]site' .../>" and prefix "feature4" writes template.xml and sends "template.xml\nfeature4\n\n". With the new helper and template "feature.xml", it writes feature.xml and sends "feature.xml\nfeature4\n\n". A program that ignores the answer would print "No template file" or a missing-file error and create no site, so the "Site created" assertion would fail.

Three comments go stale and need mending. The comments above Run and above its null check speak of template.xml specifically, so they should speak of the template file and say that its name is also the first answer. The stdin comment calls the first answer "the template path", which still holds. The file header says three tests cover three concerns, so it must now list four, including reading a template given under another name.

@@ -2,9 +2,9 @@
  * End-to-end tests that start the built IISautomat.dll through dotnet, one process per Run call.
  * Each test gets its own temporary working directory, so template.xml and applicationHost.config
  * never leak between tests. The program's answers go in on standard input, its console text comes
- * back as a string, and the written configuration is queried with XPath. The three tests cover
- * expanding a two-site template, running several times over an existing configuration, and
- * rejecting bad templates.
+ * back as a string, and the written configuration is queried with XPath. The four tests cover
+ * expanding a two-site template, running several times over an existing configuration,
+ * rejecting bad templates, and reading a template under the name given at the prompt.
  */
 using System;
 using System.Diagnostics;
@@ -29,18 +29,19 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
-        // Writes the template's sites into template.xml, unless null, and runs the program on it.
-        private string Run(string sites, string prefix)
+        // Writes the template's sites into the template file, unless null, and runs the program on
+        // it. The file's name is also the first answer, so a test can pick any name it likes.
+        private string Run(string sites, string prefix, string template = "template.xml")
         {
-            // A null sites argument writes no template.xml, so the program meets a missing file.
-            if (sites != null) File.WriteAllText(Path.Combine(_dir, "template.xml"), "<Sites>" + sites + "</Sites>");
+            // A null sites argument writes no template file, so the program meets a missing file.
+            if (sites != null) File.WriteAllText(Path.Combine(_dir, template), "<Sites>" + sites + "</Sites>");
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "IISautomat.dll"))
             { WorkingDirectory = _dir, RedirectStandardInput = true, RedirectStandardOutput = true };
             using Process process = Process.Start(start);
             // The answers are the template path, the prefix and an empty line; an empty prefix
             // sends two empty lines in a row. Closing input afterwards makes any further read get
             // end of input instead of waiting.
-            process.StandardInput.Write("template.xml\n" + prefix + "\n\n");
+            process.StandardInput.Write(template + "\n" + prefix + "\n\n");
             process.StandardInput.Close();
             // Output is read to the end before WaitForExit, so a full output pipe cannot stall the
             // child while the test waits.
@@ -161,5 +162,23 @@
             // though the program still reaches "Finished!".
             Assert.False(File.Exists(ConfigPath));
         }
+
+        [Fact]
+        public void ReadsTemplateNamedAtPrompt()
+        {
+            // A missing file is reported by the name that was typed, not by a built-in one, and
+            // again no configuration is written.
+            Assert.Contains("No template file: missing.xml", Run(null, "feature4", "missing.xml"));
+            Assert.False(File.Exists(ConfigPath));
+
+            // No template.xml exists at all, so the site can only come from feature.xml.
+            Folders("sites/feature4site");
+            string output = Run("<Site name='[sitePrefix]site' path='sites/[sitePrefix]site' port='80'>"
+                + "<ApplicationPool name='[sitePrefix]pool' framework='v4.0' /></Site>", "feature4", "feature.xml");
+            Assert.False(File.Exists(Path.Combine(_dir, "template.xml")));
+            Assert.Contains("Site created: feature4site", output);
+            Assert.Contains("Application pool added: feature4pool", output);
+            Assert.Equal("feature4pool", Eval("string(//site[@name='feature4site']/application[@path='/']/@applicationPool)"));
+        }
     }
 }
